When an account has been removed successfully but something after the removal throws, such as the usage log or the listeners of the removed event, the user gets the common error popup as if the removal had failed. Depending on where it breaks, they may also stay on the page of an account that no longer exists. Once the removal is confirmed, a failing later step should only be logged and the remaining steps should still run, including the removed event when going back fails. The error popup should appear after a confirmed removal only if the page cannot be left.

DoRemove does two different jobs under one try. It first sends the remove request and reads the result, and then it does everything that follows from a confirmed removal: it hides the loading view, replies with the exit type, sends two usage log events and leaves the page. A single catch at the bottom serves both halves, and it logs the exception message, hides the loading view and shows the common error popup.

That answer is right for the first half. If the request or the parsing of its result throws, nothing tells us that the account is gone, so an error popup is the honest thing to show. For the second half it is wrong. By then the removal is confirmed, and an exception only means that some follow-up did not work. The user is nevertheless told that something failed, at a moment when the thing they asked for has happened.

The order of the steps makes it worse. The two SendEventLog calls stand before the branch that leaves the page. If either throws, control jumps to the catch, and neither the return to the account list nor the app exit is reached. The user stays on the page of a removed account, and EVENT_ACCOUNT_REMOVED is not raised, so whoever listens for it does not learn of the removal. A usage event is the least important step in that stretch, and today it can stop the most important one.

Take a concrete case. The removal is confirmed, IsLaunchInAccountListLocal is true, and the first SendEventLog throws with the message "log failed". Under the present lines the catch logs "log failed", hides the loading view and shows the common error popup; Back and Trigger never run. Under the new lines the error log reads "account is removed, but step failed: KPI remove account msg: log failed", the second usage event is still sent, Back runs with ExitType.Remove, the event is raised, and no popup appears.

A second case sits at the other end of the same branch. Back succeeds and then a listener of EVENT_ACCOUNT_REMOVED throws. Trigger probably calls its listeners directly, so the exception would come back into DoRemove. Today that puts the common error popup in front of a user who has already been sent back to the list, after a removal that worked. With the new behaviour the exception is logged under the step name "account removed event" and the user sees nothing odd.

I want each step after the confirmation to stand on its own. A small private helper, TryAfterRemove, takes a step name and an Action, runs it, and returns true, or logs the failure and returns false. Every follow-up call goes through it, in the order in which the calls stand now and with the same arguments. When nothing throws, the sequence is the same as today's, including the second exit type reply just before the app exits.

The obvious alternative is a flag that records the confirmation and lets the catch choose between a popup and a log line. That would correct the message, but not the skipped steps: one exception in the usage log would still jump over Back and Trigger. I could also wrap only the two SendEventLog calls, but then a failing reply, or a listener that throws, would still end in the misleading popup. Guarding step by step is the only one of these that covers both halves of the problem.

Moving the page change ahead of the usage events is tempting too, since it would protect navigation without a helper. I leave the order alone. On the exit path, events sent after AppExit might never go out, and on the list path the page below might depend on the reply having been made first. Both would have to be checked elsewhere, and neither is needed for this.

One failure after the removal does still deserve a popup, and that is the page not closing. If Back or AppExit throws, the user is looking at a page that should be gone, and silence would be worse than a general error. So the result of whichever of the two runs is kept in isPageLeft, and when it is false the common error popup is shown as it is today. With AppExit throwing, the present lines show that popup through the catch; the new lines show it through this check, with the log saying that the account itself is removed.

On the list path the event is raised whether or not Back worked. Today a failing Back means that Trigger is never reached. The removal is a fact by then, so the listeners ought to hear of it in either case. Back still runs before Trigger, because a listener may count on the list already being the current page.

The popup after a failed page change goes through the helper as well. If it were called bare and threw, the exception would land in the shared catch, which would try to show the same popup a second time. For the same reason the call that hides the loading view is guarded: should it throw, the reply and the page change still follow. The only things between the steps that are not guarded are the plain read of IsLaunchInAccountListLocal and the log line ahead of the popup, which I do not expect to throw.

The catch itself keeps its body, since log, hide and popup are still the right answer to a request or a parse that throws. What changes is what can arrive there, and a comment should say so, because the steps inside the try no longer send their exceptions to it. The overview at the top of the file should also state the rule, and DoRemove deserves a summary that separates the time before the confirmation from the time after it.

Callers have nothing to adapt. MyAccountViewModel hands LogoutFuncCB over as a callback, and the signature of that method is not touched. The helper is private. What can be noticed from outside is limited to cases where a step throws: no popup if the page is left anyway, an event that is raised although Back failed, and later steps that run where they were skipped before.

Tests would need the static collaborators replaced, which probably takes some seam around them. What they should pin down is this. With a confirmed removal and a throwing usage log, Back and Trigger each run once and no popup is shown. With a throwing Back, Trigger still runs and exactly one common error popup appears. With a throwing AppExit, one popup appears. With a throwing remove request, none of the follow-up steps run and the popup is shown as now. A run in which nothing throws should show the present order of calls on both paths.

@@ -3,6 +3,8 @@
  * logged-in account. LogoutFuncCB first filters out request-level failures and then parses the
  * reply. IsRemoveState decides from the stat and error code whether to remove the account.
  * DoRemove sends the remove request and then either returns to the account list or exits the app.
+ * Once the removal is confirmed, a later step that throws is only logged and the steps behind it
+ * still run. The common error popup is then shown only when the page cannot be left.
  * Every path through these methods hides the loading view before it shows a popup or leaves the
  * page.
  */
@@ -97,6 +99,12 @@
             SSOLogger.End("Don't need to Remove");
             return false;
         }
+        /// <summary>
+        /// Requests the removal of the logged-in account and leaves the page. Until the request has
+        /// returned result 0, any failure shows the common error popup. After that the account is
+        /// removed, so a failing step no longer counts as a failed removal; the popup is shown only
+        /// if neither the account list nor the app exit could be reached.
+        /// </summary>
         private static void DoRemove()
         {
             SSOLogger.Start();
@@ -120,34 +128,76 @@
                     return;
                 }
 
-                SSOLoading.HideLoadingView();
-                MyAccountViewModel.ReplyMyAccountExitType(Common_Data.REMOVE_ACCOUNT, "Return");
-
-                SSOKPILog.Instance.SendEventLog(KPIEventCategory.RemoveAccount, "Y");
-                SSOKPILog.Instance.SendEventLog(KPIEventCategory.Account, KPIConst.MYACCOUNTREMOVE);
+                // The account is removed from here on. Each step below is guarded on its own, so one
+                // that throws neither stops the others nor makes the removal look failed.
+                TryAfterRemove("hide loading view", () => SSOLoading.HideLoadingView());
+                TryAfterRemove("reply exit type", () =>
+                    MyAccountViewModel.ReplyMyAccountExitType(Common_Data.REMOVE_ACCOUNT, "Return"));
+
+                TryAfterRemove("KPI remove account", () =>
+                    SSOKPILog.Instance.SendEventLog(KPIEventCategory.RemoveAccount, "Y"));
+                TryAfterRemove("KPI account", () =>
+                    SSOKPILog.Instance.SendEventLog(KPIEventCategory.Account, KPIConst.MYACCOUNTREMOVE));
+
+                // Tells whether the step that closes this page, Back or AppExit, went through.
+                bool isPageLeft;
                 // When the page was launched from the account list, it goes back there with
                 // ExitType.Remove and raises EVENT_ACCOUNT_REMOVED. Otherwise it reports the
                 // removal and exits the app.
                 if (MyAccountViewModel.IsLaunchInAccountListLocal == true)
                 {
-                    PageManager.Instance.Back(null, ExitType.Remove, "");//to account list, it will find a new
-                    EventMediator.Trigger(SSOEvent.EVENT_ACCOUNT_REMOVED, null);
+                    isPageLeft = TryAfterRemove("back to account list", () =>
+                        PageManager.Instance.Back(null, ExitType.Remove, ""));//to account list, it will find a new
+                    // The removal is a fact even when going back has failed, so the event is raised
+                    // in both cases.
+                    TryAfterRemove("account removed event", () =>
+                        EventMediator.Trigger(SSOEvent.EVENT_ACCOUNT_REMOVED, null));
                 }
                 else
                 {
-                    MyAccountViewModel.ReplyMyAccountExitType(Common_Data.REMOVE_ACCOUNT, "Return");
-                    SSOUtil.AppExit(false);
+                    TryAfterRemove("reply exit type before app exit", () =>
+                        MyAccountViewModel.ReplyMyAccountExitType(Common_Data.REMOVE_ACCOUNT, "Return"));
+                    isPageLeft = TryAfterRemove("app exit", () => SSOUtil.AppExit(false));
+                }
+
+                // The user still sees the page of a removed account, so this failure is not kept
+                // silent.
+                if (!isPageLeft)
+                {
+                    SSOLogger.Err("account is removed, but the page could not be left");
+                    TryAfterRemove("common error popup", () => SSOPopupUtil.ShowCommonErrPopup());
                 }
                 // This return skips the End log at the bottom, which runs only after the catch
                 // block.
                 return;
             }
             catch (Exception e) {
+                // The steps after a confirmed removal are guarded by TryAfterRemove. What arrives
+                // here comes from the request or from parsing its result, so the removal is not
+                // confirmed and the popup is the right answer.
                 SSOLogger.Err(e.Message);
                 SSOLoading.HideLoadingView();
                 SSOPopupUtil.ShowCommonErrPopup();
             }
             SSOLogger.End();
         }
+        /// <summary>
+        /// Runs one step that follows a confirmed removal. An exception from the step is logged
+        /// together with the step name and goes no further. Returns true if the step went through,
+        /// false if it threw.
+        /// </summary>
+        private static bool TryAfterRemove(string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                SSOLogger.Err("account is removed, but step failed: " + stepName + " msg: " + e.Message);
+                return false;
+            }
+        }
     }
 }
